The text fields on numerador shorten what they are given without a word. Set docnumera to "DOCUMENTO" and it holds "DOCUME"; set serie to "AB" and it holds "A". Code that fills a record cannot learn from the object that part of its input was dropped, so a wrong code can be saved unnoticed. Let a caller ask a record which of its text fields currently hold a shortened value. A field should leave that answer once it is given a value that fits, or null. What the fields store must stay exactly as it is today.

The four text properties, docnumera, local, serie and serien, each follow the same pattern in their setters. Null is stored as null, a value longer than the cap is reduced with Substring, and anything else is stored as it came. The caps are 6, 6, 1 and 2 characters. The shortening is deliberate, as the header comment says, but it leaves no trace.

That silence is the real gap. With the present lines, assigning "DOCUMENTO" to docnumera leaves "DOCUME" in the backing field, and the getter returns exactly what it would return had somebody assigned "DOCUME" on purpose. The same happens to serie, where "AB" becomes "A". For a one-character field the loss is worse, because two different inputs such as "AB" and "AC" end up as the same stored value.

A caller could compare its input with what the property returns afterwards, but it would have to do so at every assignment, or else repeat the caps in its own code. The setter is the one place that already knows the cap and sees the whole input, so the knowledge belongs there. What is missing is a way to keep that knowledge and hand it out.

I do not want to throw on a long value. Today an over-long assignment succeeds, and callers that rely on the shortening must go on working. An exception would also turn a quiet loss into a broken save for anyone who is content with the cut value. Recording the fact and letting the caller ask for it is compatible: whoever does not ask gets the same behaviour as before.

The four setters hold the same logic with different numbers, so adding the bookkeeping to each copy would mean four places to keep in step. I prefer one private helper, cortar, that takes the field name, the value and the cap. It first forgets any earlier mark for that field, returns the value untouched if it is null or fits, and otherwise notes the name and returns the shortened text. Each setter then becomes a single assignment that states its own cap.

The boundary has to stay precisely where it is. The present test is a length greater than the cap, so a value exactly at the cap is kept whole. The helper asks the opposite question, length less than or equal to the cap, and returns early, which is the same split. "DOCUME" in docnumera therefore passes unmarked with its 6 characters, while "DOCUMENTO", with 9, is reduced to "DOCUME" and docnumera is noted. "AB" goes into serien whole and unmarked, but in serie it gives "A" with a mark.

The mark must describe the value held now, not the history of the object. That is why the helper removes the name before it decides anything. If docnumera receives "DOCUMENTO" and then "FAC", the first assignment marks it and the second clears it. Assigning null clears it as well, since nothing is cut from null. Removing first also means that two long values in a row leave one entry rather than two. One consequence is worth knowing: writing the already shortened value back into the same property clears the mark, because that assignment really did fit.

For the outside view I add a public method, camposCortados, that returns the names as a string array. It is empty when nothing was cut, and otherwise lists the fields in the order in which their current values were cut. Returning a fresh array keeps the internal list out of the caller's hands, so nobody can alter the marks by accident. I do not keep the full original text, since the code making the assignment already has it and the record has no other use for it.

I make it a method rather than a property on purpose. The class is used as the element type of a DbSet on the context, so its public properties matter to the mapping. A method adds nothing that could be taken for a column, and the list itself is a private field. Code that walks the public properties of the record, for a grid or for serialisation, also sees the same set as before.

Initialisation order needs a moment's thought. The header comment says that the constructor sets docnumera, local and serie to empty, and if it does so through the properties, the helper runs before the constructor has finished. A list created in the constructor body could then still be null at that point. A field initialiser runs ahead of the constructor body, so I create the list where it is declared. Empty strings fit every cap, so a new record reports no cut fields.

The names passed to the helper are plain string literals that match the property names. An expression that derives them would guard against a later rename, but it asks for a newer language version than these lines show any need for, and I have not checked which one the project builds with. The list type needs the generic collections namespace imported. The header comment should also mention the new behaviour, since it describes what the setters do, and the existing remarks on serie, serien and the shared 6-character cap remain true and stay beside their assignments.

A test should pin the stored results first: for each property, null, a value at the cap and a value one character over it, with the same outcome as today. Next it should check that a new record reports nothing, that "DOCUMENTO" in docnumera and "AB" in serie are reported in that order, and that "AB" in serien is not. Last, it should show the mark disappearing after a fitting value and after null, and a field cut twice in succession appearing only once. Whether existing screens should warn the user is a separate decision for the code that fills these records.

@@ -2,9 +2,11 @@
  * Holds a row of four text fields, a decimal, a nullable date, a byte array and a timestamp. Each
  * string setter cuts input to its cap (6, 6, 1 and 2 chars) and lets null through. The constructor
  * sets docnumera, local and serie to empty and ultnro to zero. It leaves serien, ultfecha, fillesp
- * and tstamp null.
+ * and tstamp null. A setter that cuts its input also notes the field name, and camposCortados
+ * returns the names of the fields whose current value was cut.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -20,6 +22,10 @@
             ultnro = (decimal)0.0;
         }
 
+        // Names of the text fields whose current value was cut. Initialized here because the
+        // setters already use it while the constructor runs.
+        private readonly List<string> cortados = new List<string>();
+
         public int dbl_fila { get; set; }
 
         private string _docnumera;
@@ -31,15 +37,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docnumera = null;
-                }
-                else
-                {
-                    // A 6-char cap, shared with local: "DOCUMENTO" is stored as "DOCUME".
-                    _docnumera = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                // A 6-char cap, shared with local: "DOCUMENTO" is stored as "DOCUME".
+                _docnumera = cortar("docnumera", value, 6);
             }
         }
         private string _local;
@@ -51,14 +50,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _local = null;
-                }
-                else
-                {
-                    _local = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _local = cortar("local", value, 6);
             }
         }
         private string _serie;
@@ -70,16 +62,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _serie = null;
-                }
-                else
-                {
-                    // serie keeps one char while serien keeps two, so "AB" fits serien whole but
-                    // is stored as "A" in serie.
-                    _serie = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+                // serie keeps one char while serien keeps two, so "AB" fits serien whole but
+                // is stored as "A" in serie.
+                _serie = cortar("serie", value, 1);
             }
         }
         /// <summary>
@@ -97,20 +82,34 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _serien = null;
-                }
-                else
-                {
-                    // The constructor never assigns serien, so unlike serie it reads null until
-                    // set.
-                    _serien = value.Length > 2 ? value.Substring(0, 2) : value;
-                }
+                // The constructor never assigns serien, so unlike serie it reads null until
+                // set.
+                _serien = cortar("serien", value, 2);
             }
         }
         public byte[] fillesp { get; set; }
         public DateTime? tstamp { get; set; }
 
+        /// <summary>
+        /// Names of the text fields whose current value was cut to its cap, in the order they were
+        /// cut; empty when none was. Setting a field to null or to a value that fits removes it.
+        /// </summary>
+        public string[] camposCortados()
+        {
+            return cortados.ToArray();
+        }
+
+        // Returns valor cut to largo chars (null passes through) and notes whether campo was cut.
+        private string cortar(string campo, string valor, int largo)
+        {
+            cortados.Remove(campo);
+            if (valor == null || valor.Length <= largo)
+            {
+                return valor;
+            }
+            cortados.Add(campo);
+            return valor.Substring(0, largo);
+        }
+
     }
 }
